The language boxes drift out of step with each other. Picking a primary language that clashes with an optional box leaves that box open but empty, and picking one already used there gives the same language twice. Earlier optional boxes keep offering languages that no longer fit, and a deleted language does not return to the others.

Wanted: every optional box always offers exactly what fits the other selections. The primary box keeps offering everything, and a clashing primary pick closes the affected boxes. Languages set from outside are taken over as one set, still without raising LanguagesChanged.

The control promises, in its own opening comment, that each box offers only languages compatible with every other selection and not already picked elsewhere. ChangeSelection does not keep that promise. It starts its rebuild at currentIndex + 1 for a user pick and at currentIndex for an empty one, so boxes before the changed one keep whatever list they had. Delete does not rebuild anything at all.

The second weakness is how ChangeSelection treats a clash. It builds one shared list of languages compatible with all intended selections, including selections that the new pick has just made impossible. Take selections {A, B, None, None} where B and C do not go together, and let the user pick C in the primary box. The intended set becomes {C, B, None, None}. B fails against C, so B is missing from the list that slot 1 receives, and SetCbxLanguage(B) probably finds nothing to select. ShowCtrl is untouched, so the box stays open with nothing in it. Meanwhile a language D that fits C but not B is withheld from slots 1 to 3 because of a language that is no longer on screen.

The duplicate case goes wrong the other way. With {A, B, None, None} and B picked in the primary box, the intended set is {B, B, None, None}. The sequence form of IsCompatible skips entries equal to the candidate, as the comment there says, so B survives the filter. Slot 1 then keeps B because it is its own current value. Two boxes hold the same language, and nothing in ChangeSelection objects.

I want a single rule for all optional slots: a language is offered if it fits the selections of the other slots and none of them already has it. That is a question per slot, not one shared list, so I put it into FitsOthers, which leaves out the slot in question, checks that the rest do not contain the language, and then uses the existing IsCompatible on them. OfferedLanguages turns it into an item list, and FirstFreeLanguage returns the first match in the order GetLanguages supplies.

The primary box needs different treatment. If I filtered it by the optional boxes as well, a user would have to delete those boxes before switching the main language to something unrelated. So the primary keeps the full non-banking list whenever ChangeSelection has to build it, and the optional boxes give way. That makes the primary the only place where a user pick can still clash, because an optional box no longer lists a new language that conflicts with the rest.

For a clash I considered filling the optional box with the first free language, as already happens when a selection is cleared. I reject that: an arbitrary language nobody asked for would slip into the settings as a side effect of changing another box. Closing the box is honest, and the add button can open it again. With {A, B, None, None} and a primary pick of C, CloseConflicting clears ShowCtrl on slot 1 and the set becomes {C, None, None, None}. D is then offered to the optional slots if it fits C. Picking B instead gives {B, None, None, None}, since the pairwise test never accepts a language alongside itself.

Closing a box changes more than lists. The delete button and the add button depend on the hidden state, so ChangeSelection runs UpdateControls when something was closed, after the lists are rebuilt and before the usual UpdatePrimary. The surrounding handler still raises LanguagesChanged for the pick, so a listener sees the final state and not an intermediate one.

A user pick in an optional slot does not need that slot's own list rebuilt. The list depends only on the other slots, and those keep their selections. Skipping it also avoids swapping the item source of the very box whose selection event is running. An auto-filled slot is different, because its list may have come from anywhere, so it is rebuilt as today. For the primary that rebuild now gives the full list instead of the filtered one.

Delete gets the matching step: once the slot is hidden and reset, the optional slots are rebuilt from the current selections. With {A, B, D, None}, deleting slot 1 makes B available again in slot 2, where the present code leaves the list as it was. The current selections come from SelectedLanguage, which reports None for a hidden optional slot, so a closed box cannot restrict the others.

SetLanguages needs care, because it writes the slots one at a time and lets each write run through the selection handler. Going from {A, B, C, None} to {D, E, F, None}, the write of D can build the next list while B and C are still counted, provided UpdateLanguages leaves those selections in place. If E does not fit C, it is then missing just when it is due to be selected. The old values should have no say in that.

So I keep the primary write on its present event path, which preserves whatever happens there with an empty value, and then write the optional slots together under _updating. Each is cleared first, opened or closed according to its new value, and given a list built from the incoming set. A slot always offers its own selected language too, so a stored combination that clashes is displayed as passed instead of being changed silently. _preventInvoke covers the whole stretch, so LanguagesChanged stays silent. A language missing from GetLanguages still gives an open, empty box, and I leave that case alone.

A change of HasBankingFonts calls UpdateLanguages on every slot, which probably puts the unfiltered list back into the optional boxes. I therefore follow it with the same rebuild in RefreshLanguages. It restores the previous value of _updating instead of clearing it, because a LanguagesChanged handler may well set this property while Add or Delete still holds the guard.

AvailableLanguages computes a count only so Add can compare it with zero. Asking FirstFreeLanguage with no slot left out answers the same question: with {A, None, None, None} and C incompatible with A, the list {A, B, C} yields B, so there is something to add. Keeping a second version of the compatibility loop would invite the two to disagree, so it gives way to the shared helper. Add keeps its order of steps and its event.

Tests should pin down the states rather than the helpers: a clashing primary pick closes the box and reports None for it, a duplicate pick does the same, and an unrelated pick leaves both boxes alone. They should also check that changing the third box updates the second box's list, that deleting a box returns its language to the remaining optional boxes, and that SetLanguages takes over a full set whose members clash with the previous one without raising LanguagesChanged. The interplay with UpdateControl and UpdateSecondaries still has to be checked in the running control.

@@ -1,9 +1,10 @@
 /*
  * Runs a row of four language combo boxes: one primary box plus three optional boxes that can be
- * shown and hidden. It keeps their item lists consistent, so each box offers only languages
- * compatible with every other selection and not already picked elsewhere. User picks and the add
- * and delete clicks go through SelectionChanged, Add and Delete into ChangeSelection, which
- * rebuilds the lists from the changed box onward, and then LanguagesChanged is raised.
+ * shown and hidden. It keeps their item lists consistent, so each optional box offers only
+ * languages compatible with every other selection and not already picked elsewhere. The primary
+ * box leads: it offers every language, and a pick there closes the optional boxes that clash with
+ * it. User picks, add and delete clicks all rebuild the lists of the other optional boxes, before
+ * and after the changed one, and then LanguagesChanged is raised.
  * SetLanguages pushes values in from outside while keeping that event silent. ProjectLanguage
  * supplies the cached, alphabetically sorted language list and the compatibility tests.
  */
@@ -29,6 +30,10 @@
         private readonly LanguageCtrl[] _languageCtrls;
         private readonly int _languageCount;
         /// <summary>
+        /// Passed as a slot index when no slot is to be left out.
+        /// </summary>
+        private const int NoSlot = -1;
+        /// <summary>
         /// Reentrancy guard: while set, SelectionChanged ignores the selection events caused by
         /// code changing the lists or selections, and SetLanguages returns at once.
         /// </summary>
@@ -41,12 +46,12 @@
 
         /// <summary>
         /// Two-way by default, and any change of the value refreshes every slot through
-        /// UpdateLanguages.
+        /// RefreshLanguages.
         /// </summary>
         public static readonly DependencyProperty HasBankingFontsProperty = DependencyProperty.Register("HasBankingFonts",
             typeof(bool), typeof(LanguagesControl),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                (o, e) => { (o as LanguagesControl)?.UpdateLanguages(); }));
+                (o, e) => { (o as LanguagesControl)?.RefreshLanguages(); }));
 
         public bool HasBankingFonts
         {
@@ -98,6 +103,20 @@
         }
 
         /// <summary>
+        /// Refreshes every slot and then narrows the optional lists to the current selections
+        /// again. The guard gets its previous value back, because a LanguagesChanged handler may
+        /// cause this call while another update is still running.
+        /// </summary>
+        private void RefreshLanguages()
+        {
+            UpdateLanguages();
+            var wasUpdating = _updating;
+            _updating = true;
+            RebuildOptionalSlots(CurrentSelections(), NoSlot);
+            _updating = wasUpdating;
+        }
+
+        /// <summary>
         /// True when at least one slot has ShowCtrl cleared.
         /// </summary>
         private bool AnyHidden => Array.Exists(_languageCtrls, t => !t.ShowCtrl);
@@ -112,8 +131,9 @@
         /// <summary>
         /// Returns without doing anything while another update runs, when the array length differs
         /// from the slot count, or when every value already matches. Otherwise the slots are
-        /// refreshed with _updating set, so their selection events are swallowed. The values are
-        /// then written with _updating cleared, while _preventInvoke keeps LanguagesChanged silent.
+        /// refreshed with _updating set, so their selection events are swallowed. The primary is
+        /// then written with _updating cleared, and the optional slots follow as one set with
+        /// _updating set again. _preventInvoke keeps LanguagesChanged silent throughout.
         /// </summary>
         public void SetLanguages(params int[] languages)
         {
@@ -138,48 +158,110 @@
             _updating = true;
             UpdateLanguages();
             _updating = false;
-            // Slot 0 is always written, while later slots are written only when their value
-            // differs, and each is followed by a control refresh using the current hidden state.
+            // The primary is written through its own selection event, which may replace an empty
+            // value, so the value it ends up with is read back below.
             _languageCtrls[0].SetCbxLanguage(languages[0]);
+
+            // The optional slots are written together, so that no list is built from a mixture of
+            // previous and new values. Each slot is emptied first to leave no previous selection
+            // behind.
+            _updating = true;
+            var selections = (int[]) languages.Clone();
+            selections[0] = PrimaryLanguage;
             for (var i = 1; i < _languageCount; i++)
             {
-                var languageCtrl = _languageCtrls[i];
-                var language = languages[i];
-                if (languageCtrl.SelectedLanguagePrivate == language)
+                _languageCtrls[i].SetCbxLanguage(ProjectLanguage.IdNone);
+                _languageCtrls[i].ShowCtrl = languages[i] != ProjectLanguage.IdNone;
+            }
+
+            RebuildOptionalSlots(selections, NoSlot);
+            UpdateControls();
+            _updating = false;
+            _preventInvoke = false;
+        }
+
+        /// <summary>
+        /// The selected language of every slot by position, with None for hidden slots.
+        /// </summary>
+        private int[] CurrentSelections()
+        {
+            return _languageCtrls.Select(t => t.SelectedLanguage).ToArray();
+        }
+
+        /// <summary>
+        /// True when no slot other than the given one has picked the language and it is compatible
+        /// with all their selections. Example: with selections {A,B,None,None}, B fits slot 1 but
+        /// not slot 2.
+        /// </summary>
+        private static bool FitsOthers(int[] selections, int slot, int languageId)
+        {
+            var others = selections.Where((language, i) => i != slot).ToArray();
+            return !others.Contains(languageId) && ProjectLanguage.IsCompatible(others, languageId);
+        }
+
+        /// <summary>
+        /// The first non-banking language, alphabetically, that fits the selections of all slots
+        /// but the given one, or None if there is none. Example: with selections
+        /// {A,None,None,None} and list {A,B,C}, where C is incompatible with A, the result is B.
+        /// </summary>
+        private static int FirstFreeLanguage(int[] selections, int slot)
+        {
+            return ProjectLanguage.GetLanguages(false)
+                       .FirstOrDefault(l => FitsOthers(selections, slot, l.Id))?.Id ?? ProjectLanguage.IdNone;
+        }
+
+        /// <summary>
+        /// The item list of a slot. The primary offers everything. An optional slot offers what
+        /// fits the other slots plus its own current language, so its selection stays in its own
+        /// list even when a clashing set was pushed in from outside.
+        /// </summary>
+        private static ObservableCollection<ProjectLanguage> OfferedLanguages(int[] selections, int slot)
+        {
+            return new ObservableCollection<ProjectLanguage>(ProjectLanguage.GetLanguages(false)
+                .Where(l => slot == 0 || l.Id == selections[slot] || FitsOthers(selections, slot, l.Id)));
+        }
+
+        /// <summary>
+        /// Gives the slot a new item list and selects its language from the given selections.
+        /// Callers set _updating, so the selection events caused here are ignored.
+        /// </summary>
+        private void RebuildSlot(int[] selections, int slot)
+        {
+            var languageCtrl = _languageCtrls[slot];
+            languageCtrl.ComboBox.ItemsSource = OfferedLanguages(selections, slot);
+            languageCtrl.SetCbxLanguage(selections[slot]);
+            languageCtrl.UpdateSecondaries();
+        }
+
+        /// <summary>
+        /// Rebuilds all optional slots except the given one; NoSlot rebuilds all of them.
+        /// </summary>
+        private void RebuildOptionalSlots(int[] selections, int exceptSlot)
+        {
+            for (var i = 1; i < _languageCount; i++)
+                if (i != exceptSlot)
+                    RebuildSlot(selections, i);
+        }
+
+        /// <summary>
+        /// Hides every optional slot whose language clashes with the primary one and sets it to
+        /// None in the given selections. A language is never compatible with itself, so a slot
+        /// holding the primary language is closed too. Returns true when a slot was closed.
+        /// </summary>
+        private bool CloseConflicting(int[] selections)
+        {
+            var closed = false;
+            for (var i = 1; i < _languageCount; i++)
+            {
+                if (selections[i] == ProjectLanguage.IdNone ||
+                    ProjectLanguage.IsCompatible(selections[0], selections[i]))
                     continue;
-                languageCtrl.SetCbxLanguage(language);
-                languageCtrl.UpdateControl(AnyHidden);
-            }
-
-            // The primary is refreshed last, after every other slot is written, because AnyHidden
-            // can change along the way.
-            _languageCtrls[0].UpdateControl(AnyHidden);
-            _preventInvoke = false;
-        }
-
-        /// <summary>
-        /// Counts the languages that could still fill a new slot. It starts from all non-banking
-        /// languages, and each selected language removes itself and every language not compatible
-        /// with it; None slots are skipped. Example: with selections {A,None,None,None} and list
-        /// {A,B,C}, where C is incompatible with A, the result is {B}, so the count is 1.
-        /// </summary>
-        private int AvailableLanguages()
-        {
-            var availableLanguages = new List<int>(ProjectLanguage.GetLanguages(false)
-                .Select(l => l.Id));
-            for (var i = 0; i < _languageCount; i++)
-            {
-                var selectedLanguage = _languageCtrls[i].SelectedLanguagePrivate;
-                if (selectedLanguage == ProjectLanguage.IdNone)
-                    continue;
-                // Iterates over a copy because the list is changed inside the loop.
-                foreach (var language in availableLanguages.ToArray())
-                    if (!ProjectLanguage.IsCompatible(language, selectedLanguage))
-                        availableLanguages.Remove(language);
-                availableLanguages.Remove(selectedLanguage);
-            }
-
-            return availableLanguages.Count;
+                _languageCtrls[i].ShowCtrl = false;
+                selections[i] = ProjectLanguage.IdNone;
+                closed = true;
+            }
+
+            return closed;
         }
 
         /// <summary>
@@ -191,7 +273,7 @@
         private void Add()
         {
             _updating = true;
-            if (AvailableLanguages() == 0)
+            if (FirstFreeLanguage(CurrentSelections(), NoSlot) == ProjectLanguage.IdNone)
             {
                 _updating = false;
                 return;
@@ -215,13 +297,15 @@
 
         /// <summary>
         /// Hides the slot and resets it to None under _updating, so its own selection event does
-        /// not trigger ChangeSelection.
+        /// not trigger ChangeSelection. The optional lists are then rebuilt, which offers the
+        /// freed language, and those that clashed only with it, in the remaining slots again.
         /// </summary>
         private void Delete(int index)
         {
             _updating = true;
             _languageCtrls[index].ShowCtrl = false;
             _languageCtrls[index].SetCbxLanguage(ProjectLanguage.IdNone);
+            RebuildOptionalSlots(CurrentSelections(), NoSlot);
             UpdateControls();
             LanguagesChanged?.Invoke(this, null);
             _updating = false;
@@ -244,59 +328,38 @@
         }
 
         /// <summary>
-        /// Builds the intended selection of all slots with this slot replaced, and keeps the
-        /// languages compatible with every selected one. When the new value is None, it fills this
-        /// slot with the first such language, alphabetically, that no slot uses yet, and leaves
-        /// None if none is free.
+        /// Builds the intended selection of all slots with this slot replaced and rebuilds the
+        /// other optional slots from it. When the new value is None, it fills this slot with the
+        /// first language, alphabetically, that fits the others, and leaves None if none is free.
+        /// A primary pick closes the optional slots that clash with it.
         /// </summary>
         private void ChangeSelection(int currentIndex, int selectedLanguage)
         {
-            var selectedLanguages = new int[_languageCount];
-
-            for (var i = 0; i < _languageCount; i++)
-                selectedLanguages[i] = currentIndex == i
-                    ? selectedLanguage
-                    : _languageCtrls[i].SelectedLanguage;
-
-            // IsCompatible skips selected entries equal to the candidate, so already chosen
-            // languages stay in this list as long as they fit the others.
-            var languages = new List<ProjectLanguage>();
-            foreach (var projectLanguage in ProjectLanguage.GetLanguages(false))
-                if (ProjectLanguage.IsCompatible(selectedLanguages, projectLanguage.Id))
-                    languages.Add(projectLanguage);
-
+            var selections = CurrentSelections();
+            selections[currentIndex] = selectedLanguage;
+
+            var closed = false;
             if (selectedLanguage == ProjectLanguage.IdNone)
             {
-                foreach (var projectLanguage in languages)
-                    if (!Array.Exists(selectedLanguages, language => language == projectLanguage.Id))
-                    {
-                        selectedLanguages[currentIndex] = projectLanguage.Id;
-                        break;
-                    }
-            }
-
-            // An auto-filled slot needs its own list rebuilt as well, while a user pick rebuilds
-            // only the following slots. Example: a pick in slot 1 rebuilds slots 2 and 3, while
-            // None in slot 1 rebuilds slots 1 to 3.
-            var firstIndex = selectedLanguage == ProjectLanguage.IdNone ? currentIndex : currentIndex + 1;
-            for (var i = firstIndex; i < _languageCount; i++)
-            {
-                var languageCtrl = _languageCtrls[i];
-                var langs = new ObservableCollection<ProjectLanguage>();
-                // Each slot offers the unused languages plus its own current one, so its selection
-                // stays in its own list.
-                foreach (var projectLanguage in languages)
-                    if (!Array.Exists(selectedLanguages, language => language == projectLanguage.Id) ||
-                        selectedLanguages[i] == projectLanguage.Id)
-                        langs.Add(projectLanguage);
-                languageCtrl.ComboBox.ItemsSource = langs;
-                languageCtrl.SetCbxLanguage(selectedLanguages[i]);
-                languageCtrl.UpdateSecondaries();
-            }
+                // An auto-filled slot needs its own list rebuilt as well.
+                selections[currentIndex] = FirstFreeLanguage(selections, currentIndex);
+                RebuildSlot(selections, currentIndex);
+            }
+            else if (currentIndex == 0)
+            {
+                // Only the primary offers languages that clash with other slots.
+                closed = CloseConflicting(selections);
+            }
+
+            // The list of the changed slot depends only on the other slots, so it is still right.
+            // Example: a pick in slot 2 rebuilds slots 1 and 3.
+            RebuildOptionalSlots(selections, currentIndex);
 
             // Only a change in the primary slot needs the primary's extra refresh.
             if (currentIndex != 0)
                 return;
+            if (closed)
+                UpdateControls();
             _languageCtrls[0].UpdatePrimary(AnyHidden);
         }
 
